The network walk silently stops reading a level as soon as the network provider reports that its next entry is too big for the 16 KB buffer. A provider signals this with ERROR_MORE_DATA and the size it needs. Today that answer is treated like the end of the enumeration, so every remaining entry at that level and everything under its containers goes missing from the list, with no error. Entries that do not fit should be read into a larger buffer and the walk should carry on. The only exception is a provider that asks for no more room than it already has.

Walk opens an enumeration handle and allocates one unmanaged block of BufferSize bytes. It then calls WNetEnumResource in a loop with a count of -1 and a size of BufferSize. The loop condition is simply that the call returns 0. Anything else ends the loop, and the comment above it says so outright: any other answer than 0, ERROR_NO_MORE_ITEMS included, ends the enumeration.

That rule is too broad. WNetEnumResource has a third kind of answer that is neither success nor the end. When the buffer cannot hold even one more entry, it returns ERROR_MORE_DATA, which is 234, and writes the number of bytes it needs into the size argument. Nothing is wrong with the handle at that point. The caller is expected to offer a larger buffer and call again. The present loop reads 234 as "done" and leaves the while. The finally then frees the buffer and closes the handle.

An entry's fixed part is small, but its strings are stored in the same buffer. A remote name, comment and provider name can in principle add up to more than 16384 bytes, and so can the fixed block plus the strings of an unusually decorated share. When that happens, the entry is lost, and so is every entry after it on that level. Every container below those entries is also lost, because Walk never reaches them to recurse. Nothing tells the caller.

Take a level whose third batch begins with an entry needing 20000 bytes. Today the first two batches are processed. The third call returns 234 with size set to 20000, and the while condition fails. The names list holds only what the first two batches and their sub-containers produced. After the fix, the same call returns 234 with size 20000. The buffer is reallocated to 20000 bytes, capacity becomes 20000, count goes back to -1, and the call is repeated. It now returns 0 with at least that one entry, and the walk continues as before.

I keep the loop's shape but make the result explicit. The call's return value goes into a local, and three cases follow. For ErrorMoreData the buffer grows and the loop retries. For 0 the existing for loop runs. Anything else breaks out, which keeps the current behaviour for ERROR_NO_MORE_ITEMS and for real failures. To support this, the level needs to know how large its buffer currently is, so a capacity local starts at BufferSize. Two places that used the constant now use capacity: the initial size and the reset after each batch. Otherwise, the first reset after a growth would offer the provider fewer bytes than are actually allocated. That would be harmless for correctness, but it could trigger ERROR_MORE_DATA again, so the reset should use the real allocation.

To grow the buffer I use Marshal.ReAllocHGlobal rather than freeing and allocating again. It sits in the same Marshal class the file already uses for AllocHGlobal and FreeHGlobal. It also has a useful failure property. If it throws, the original pointer is still valid and the buffer variable has not been reassigned yet, so the finally frees the right block. With a free-then-allocate sequence, a failed allocation would leave buffer pointing at freed memory, and the finally would free it a second time. Only after the reallocation succeeds do I assign the new pointer and capacity. That keeps the finally's promise that each buffer is freed exactly once. I only adjust that comment so it says the freed block is the current, possibly grown, one.

One alternative is to make BufferSize larger. That only moves the limit and costs every level of the recursion a bigger allocation, since each Walk call allocates its own block and the tree can be deep. Another is to double the buffer on ERROR_MORE_DATA without looking at size. That ignores the exact figure the API hands back and may need several round trips. Using the reported size is precise and takes a single retry.

There is one edge case I have to guard. If a provider returns ERROR_MORE_DATA but reports a size no larger than what is already allocated, growing to that size changes nothing, and the loop would spin forever on the same call. In that case I break out of the level, which is exactly what happens today for every ERROR_MORE_DATA. A misbehaving provider therefore gets no worse treatment than now, and it cannot hang the constructor. The check is a plain size <= capacity comparison made before any reallocation.

A growth only affects the level where it happens. The block is local to that Walk call. Nested calls still start at BufferSize, and each level frees its own block. Once a level has grown, it keeps the larger block for its remaining batches, which is cheap and avoids growing again for the next large entry. The 64-bit pointer arithmetic for entry addresses is unchanged and still starts from buffer. After a reallocation, buffer refers to the new block, so entries are read from memory that is still valid.

The ERROR_MORE_DATA value needs a name, so it becomes a private constant next to BufferSize. This is in keeping with the file's habit of giving the Win32 values named enum members. I also rewrite the doc comment on BufferSize: it is now the starting size of each level's buffer, not a fixed size. The file header currently says entries are read into one unmanaged buffer, and it should mention that the buffer grows when an entry does not fit.

Callers see no change in signatures or in order. The names are still added in depth-first order, duplicates are still kept, and the enumerator still hands out the same list. A caller constructing a ServerEnum for global disk shares gets the same names as today on networks where every entry fits in 16 KB. On networks with a larger entry, it gets more names.

A test would need a fake of the mpr entry points, which the private DllImports do not allow directly, so it is probably best expressed against a seam if one is added later. It should pin down three things. First, an ERROR_MORE_DATA answer with a larger size leads to a retry that reads the big entry and then the entries after it. Second, an ERROR_MORE_DATA answer with a size no larger than the current buffer ends only that level, without looping. Third, ERROR_NO_MORE_ITEMS still ends the level exactly as before.

@@ -2,8 +2,9 @@
  * Collects, once and at construction, the remote names of the network resources whose display type
  * matches, by a depth-first walk of the Windows network enumeration. The constructor starts Walk
  * with no container; each Walk call opens an enumeration handle, reads entries in batches into one
- * unmanaged buffer, records the matching names and recurses into every entry marked as a container
- * before reading its next batch. All results sit in one list, and GetEnumerator hands out that
+ * unmanaged buffer (grown when the provider reports that the next entry does not fit), records the
+ * matching names and recurses into every entry marked as a container before reading its next
+ * batch. All results sit in one list, and GetEnumerator hands out that
  * list, so enumerating never touches the network again.
  */
 using System;
@@ -63,8 +64,13 @@
 		private static extern int WNetCloseEnum (IntPtr hEnum);
 
 		/// <summary>
-		/// Each level of Walk allocates its own buffer of this many bytes and reuses it for every
-		/// batch at that level.
+		/// Answer of WNetEnumResource when the buffer cannot hold even the next entry; the size
+		/// argument then holds the number of bytes that entry needs.
+		/// </summary>
+		private const int ErrorMoreData = 234;
+		/// <summary>
+		/// Each level of Walk starts with its own buffer of this many bytes and reuses it for every
+		/// batch at that level, growing it when an entry does not fit.
 		/// </summary>
 		private const int BufferSize = 16384;
 		/// <summary>
@@ -91,16 +97,35 @@
 			if (WNetOpenEnum (scope, type, usage, container, out handle) != 0)
 				return;
 			IntPtr buffer = Marshal.AllocHGlobal (BufferSize);
+			// Bytes currently allocated at buffer; raised whenever the buffer is grown.
+			int capacity = BufferSize;
 			try {
 				// Distance between entries: entry i is read at the buffer start plus i times this
 				// size, so the fixed parts of the entries must lie back to back.
 				int entry = Marshal.SizeOf (typeof (NETRESOURCE));
 				// A count of -1 asks for as many entries as fit in size bytes; the call writes
 				// back into both variables.
-				int count = -1, size = BufferSize;
-				// Each call fills the buffer with as many entries as fit; any other answer than 0
+				int count = -1, size = capacity;
+				// Each call fills the buffer with as many entries as fit. ERROR_MORE_DATA means
+				// not even the next entry fits and size now holds the bytes it needs, so the
+				// buffer is grown and the call repeated; any other answer than 0
 				// (ERROR_NO_MORE_ITEMS included) ends the enumeration.
-				while (WNetEnumResource (handle, ref count, buffer, ref size) == 0) {
+				while (true) {
+					int result = WNetEnumResource (handle, ref count, buffer, ref size);
+					if (result == ErrorMoreData) {
+						// A provider asking for no more than is already allocated would make
+						// the retry loop forever, so that branch is given up instead.
+						if (size <= capacity)
+							break;
+						// If the reallocation throws, buffer still holds the old block and the
+						// finally frees it.
+						buffer = Marshal.ReAllocHGlobal (buffer, new IntPtr (size));
+						capacity = size;
+						count = -1;
+						continue;
+					}
+					if (result != 0)
+						break;
 					for (int i = 0; i < count; i++) {
 						NETRESOURCE res = (NETRESOURCE)Marshal.PtrToStructure (new IntPtr (buffer.ToInt64 () + i * entry), typeof (NETRESOURCE));
 						if (res.dwDisplayType == displayType)
@@ -111,13 +136,15 @@
 							Walk (res, scope, type, usage, displayType);
 					}
 					// Both are reset because the previous call overwrote count with the number of
-					// entries it returned and may have changed size.
+					// entries it returned and may have changed size; size offers the whole buffer
+					// as it is now allocated.
 					count = -1;
-					size = BufferSize;
+					size = capacity;
 				}
 			} finally {
 				// Runs on every way out, including an exception thrown by a nested Walk, so each
-				// buffer is freed once and each opened handle is closed once.
+				// buffer (the grown block, if this level grew it) is freed once and each opened
+				// handle is closed once.
 				Marshal.FreeHGlobal (buffer);
 				WNetCloseEnum (handle);
 			}
